When someone clicks in the main window, the diagnostic trail records the button, area, tool and selection counts, but not how the click was made. A double click, a Ctrl+Shift click, or a press made while another mouse button is already down all read like an ordinary click. These gestures often lead to different behaviour, so whoever reads a crash report cannot retrace the steps. Mouse-down entries should also state the click count, the modifier keys and any other held buttons. Entries for plain single clicks should keep reading exactly as they do now.

The mouse-down entry is a single interpolated string: the changed button, the area, the current tool, an optional canvas suffix, and the selected count over the total. Everything in it says where the click landed and what state the editor was in. Nothing says what kind of click it was, although the event arguments and the keyboard state have that information at the moment the handler runs.

That gap matters because a crash trail is only useful if someone can repeat it. In an editor with a selection and a current tool, a Ctrl click and a bare click probably take different paths, and so do a single and a double click. With the present text, the second press of a double click produces a line of the same shape as an unrelated single click, so the reader has to guess from neighbouring entries.

Take a left double click with Ctrl held, on an area described as Toolbar that is not a canvas area, with a tool printed as Select and two of ten items selected. For the second press the present string is `Mouse down: Left | area Toolbar | tool Select | selezionati 2/10`. With the new suffix the same press gives `Mouse down: Left | area Toolbar | tool Select | selezionati 2/10 | click x2 | tasti Ctrl`. The first press of that pair has a click count of 1, so it ends in `| tasti Ctrl` only.

I want the extra text to appear only when there is something unusual to say. Writing `click x1` and an empty modifier field on each entry would lengthen the whole trail without telling the reader anything, and it would bury the cases that matter. So the description is an empty string for a plain single click, and that entry stays character for character what it is today. I put the new part at the end, after the selection counts, so the existing fields keep their order even when it is present. Anything that reads these lines by position from the front should keep working, though whether such a reader exists still has to be checked.

For the modifiers I could print the `Keyboard.Modifiers` flags value directly, but its default formatting gives comma-separated names in the order of the enum, which looks out of place among the `|` fields. A small ordered table gives the familiar Ctrl, Shift, Alt order and short labels joined with a plus sign. It lists only these three keys, because as far as I know WPF does not report the Windows key through that property. A row for it would suggest coverage that is not there.

One keyboard quirk is worth knowing. AltGr normally arrives on Windows as Control together with Alt, so a click with AltGr held reads as `tasti Ctrl+Alt`. I leave that alone: it is the same combination that any code in the program testing `Keyboard.Modifiers` gets, and the trail is more helpful when it reports what the program saw than when it tries to reconstruct the physical key.

Held buttons need one exclusion. During a mouse-down event the button that caused it is already reported as pressed, so listing every pressed button would add a redundant entry to every click and break the promise about plain clicks. I compare each button with `e.ChangedButton` and skip the match. If the right button is pressed while the left is still down, the entry starts with `Mouse down: Right` and ends with `premuti anche Left`. A press of the right button alone gets no such field. All five WPF buttons are checked, including the two extended ones.

The description is built inside the existing try block, so a failure there is swallowed like any other tracking failure and cannot disturb input. The cost is that such a failure would also lose the entry itself. I accept that, since the code only reads properties and joins short strings. I also compute it after `_lastDiagnosticMouseArea` is assigned, so the remembered tool and area are already in place by then.

The gesture is not stored beside the remembered tool and area. Those fields probably serve other handlers in the class, and nothing in this need asks those handlers to know about modifiers or click counts. Keeping the description local to the one entry leaves that shared state as it is. The comment at the top of the source lists what the handler records, so it has to mention the new fields and the condition under which they appear.

A test should pin down the unchanged text first: one click, no modifiers and no other button must yield an empty suffix. Next come a click count of 2, the fixed order when Ctrl, Shift and Alt are all held, and a second button pressed during a hold, which must name the held button and never the clicked one. One combined case should fix the field order as click count, then modifiers, then held buttons.

@@ -4,8 +4,9 @@
  * on the whole window. The mouse-down handler flushes pending zoom tracking first. It then
  * classifies the clicked element into an area, which may be skipped, and remembers the time, tool
  * and area of logged clicks. Finally it records the button, area, tool, canvas position and
- * selection counts. Exceptions in that handler are swallowed, so tracking failures do not disturb
- * input.
+ * selection counts, followed by the click count, modifier keys and other held buttons when the
+ * click is not a plain single click. Exceptions in that handler are swallowed, so tracking failures
+ * do not disturb input.
  */
 using System;
 using System.IO;
@@ -53,6 +54,14 @@
 {
     public partial class MainWindow
     {
+        // Modifier keys reported with a click, in the order in which they are written.
+        private static readonly (ModifierKeys Key, string Label)[] DiagnosticClickModifiers =
+        {
+            (ModifierKeys.Control, "Ctrl"),
+            (ModifierKeys.Shift, "Shift"),
+            (ModifierKeys.Alt, "Alt"),
+        };
+
         /// <summary>
         /// Preview events tunnel from the window before child controls see them, so input is logged
         /// even when a control later marks it handled.
@@ -83,6 +92,7 @@
                 _lastDiagnosticMouseTool = _currentTool;
                 _lastDiagnosticMouseArea = area;
 
+                string gestureSuffix = DescribeDiagnosticClickGesture(e);
                 bool canInspectAsCanvas = IsDiagnosticCanvasArea(area);
                 string canvasSuffix = string.Empty;
                 if (canInspectAsCanvas)
@@ -94,11 +104,57 @@
                 }
 
                 CrashReportService.TrackAction(
-                    $"Mouse down: {e.ChangedButton} | area {area} | tool {_currentTool}{canvasSuffix} | selezionati {_selectedItems.Count}/{_workspaceItems.Count}");
+                    $"Mouse down: {e.ChangedButton} | area {area} | tool {_currentTool}{canvasSuffix} | selezionati {_selectedItems.Count}/{_workspaceItems.Count}{gestureSuffix}");
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Describes how a click was made, such as " | click x2 | tasti Ctrl+Shift". The result is
+        /// empty for a plain single click, so those entries stay short.
+        /// </summary>
+        private static string DescribeDiagnosticClickGesture(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            string gesture = string.Empty;
+            if (e.ClickCount > 1)
+                gesture += $" | click x{e.ClickCount}";
+
+            ModifierKeys activeModifiers = Keyboard.Modifiers;
+            string modifiers = string.Empty;
+            foreach ((ModifierKeys key, string label) in DiagnosticClickModifiers)
+            {
+                if ((activeModifiers & key) != 0)
+                    modifiers = AppendDiagnosticClickLabel(modifiers, label);
+            }
+            if (modifiers.Length > 0)
+                gesture += $" | tasti {modifiers}";
+
+            (System.Windows.Input.MouseButton Button, MouseButtonState State)[] buttons =
+            {
+                (System.Windows.Input.MouseButton.Left, e.LeftButton),
+                (System.Windows.Input.MouseButton.Middle, e.MiddleButton),
+                (System.Windows.Input.MouseButton.Right, e.RightButton),
+                (System.Windows.Input.MouseButton.XButton1, e.XButton1),
+                (System.Windows.Input.MouseButton.XButton2, e.XButton2),
+            };
+            string heldButtons = string.Empty;
+            foreach (var (button, state) in buttons)
+            {
+                // The clicked button already counts as pressed here, so it is left out.
+                if (button != e.ChangedButton && state == MouseButtonState.Pressed)
+                    heldButtons = AppendDiagnosticClickLabel(heldButtons, button.ToString());
+            }
+            if (heldButtons.Length > 0)
+                gesture += $" | premuti anche {heldButtons}";
+
+            return gesture;
+        }
+
+        private static string AppendDiagnosticClickLabel(string labels, string label)
+        {
+            return labels.Length == 0 ? label : $"{labels}+{label}";
+        }
     }
 }
